When the automation settings hold a bad due_date or filtered_strings value, loading them stops with a general parsing error that does not say which setting is wrong. Whoever prepared the settings has to guess. The error should name the setting, show the rejected text and say what is accepted. Valid settings must load as before, and bad ones must still fail with the same kinds of exception.

Two settings are converted from text here. A non-empty due_date goes through DateTime.ParseExact with the format yyyy-MM-dd HH:mm:ss, and filtered_strings goes through int.Parse. Neither call is guarded, so a failure leaves the constructor with whatever message the runtime supplies. The runtime knows it was asked for a date or a number, but it has no idea which key the text came from. That link exists only in these two branches, so this is where the message has to be built.

I want better diagnostics, not a more lenient reader. Skipping a bad due_date would leave DueDate at its default, and the export code passes that field on as dueBy, so a typo would turn into a wrong deadline with no sign of trouble. TryParse variants would also work, but I would then have to decide for myself which exception each failure deserves. Catching the exception and throwing the same type again with a clearer message keeps the runtime's own judgement, and passing the caught one as the inner exception keeps its detail and stack trace.

Take due_date=2024-03-15, where the time is missing. At present ParseExact throws a FormatException that never mentions due_date. Afterwards it is still a FormatException, but it reads: Invalid due_date value '2024-03-15': expected the form yyyy-MM-dd HH:mm:ss. With filtered_strings=3000000000, int.Parse throws an OverflowException because the number does not fit in an int. That stays an OverflowException, now naming filtered_strings and 3000000000 and giving the allowed range. This is why the number needs two handlers: telling someone that 3000000000 should be a whole number would be misleading.

The quotes around the value matter for the less obvious inputs. An empty filtered_strings fails in int.Parse today and will go on failing, and '' in the message makes the emptiness plain. A trailing space after the seconds makes the exact date format fail, and the quotes give the reader a chance to spot it. An empty due_date never reaches the parser and keeps that treatment. I am leaving the int.Parse call itself alone, culture handling included, so the set of accepted numbers does not move. The comments on both branches describe the exceptions, so they need to describe the new messages too.

Any handler further up that catches by type keeps working; one that compares the message text would notice the difference, which is unlikely but still has to be checked. Tests should pin the exception type, the presence of the key and the rejected value in the message, and a non-null inner exception, for a malformed date, a non-numeric count and an oversized count. One more test should confirm that 2024-03-15 10:30:00 and a count of 12 still load, and that an empty due_date leaves DueDate at its default.

@@ -65,11 +65,19 @@
                 else if (key == "due_date")
                 {
                     // An empty due_date keeps DueDate at its default; any other text must be in
-                    // the exact form year-month-day hours:minutes:seconds, or ParseExact throws
-                    // FormatException.
+                    // the exact form year-month-day hours:minutes:seconds, or the constructor
+                    // throws a FormatException that names the key and the rejected value.
                     if (!value.Equals(""))
                     {
-                        DueDate = DateTime.ParseExact(value, "yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
+                        try
+                        {
+                            DueDate = DateTime.ParseExact(value, "yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException(
+                                "Invalid due_date value '" + value + "': expected the form yyyy-MM-dd HH:mm:ss.", ex);
+                        }
                     }
                 }
                 else if (key == "ref_file")
@@ -84,8 +92,24 @@
                 }
                 else if (key == "filtered_strings")
                 {
-                    // int.Parse throws on non-numeric text, which ends the whole constructor.
-                    FilteredStrings = int.Parse(value);
+                    // Text that is not a number, or a number too large for an int, ends the whole
+                    // constructor. The exception keeps the type int.Parse chose, but its message
+                    // names the key and the rejected value.
+                    try
+                    {
+                        FilteredStrings = int.Parse(value);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(
+                            "Invalid filtered_strings value '" + value + "': expected a whole number.", ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(
+                            "Invalid filtered_strings value '" + value + "': expected a number from "
+                            + int.MinValue + " to " + int.MaxValue + ".", ex);
+                    }
                 }
             }
         }
